When several openings are chosen for a room, the room either loses the area of all of them or of none, depending on where the middle of one combined rectangle happens to fall. In an L-shaped room that middle can land outside, so nothing is taken off, and an opening in the neighbouring room can be taken off along with the room's own. Each chosen opening should count exactly when its own centre lies in the room. With none in the room, the full area should stand. The stored data must keep its present four-corner form.

StoreOpenings folds every chosen opening into one region before anybody asks whether the openings belong to the room. It takes the lowest and highest X over all corners, starts at the lowest Y, and makes the rectangle deep enough that its area equals the sum of the opening areas. FoundRoomArea then takes the midpoint of region[0] and region[2] and subtracts the whole region if that midpoint is in the room. For one upright rectangular opening the two centres coincide and the answer is right. For several, the midpoint is a place where there may be no opening at all.

An L-shaped room shows the first failure. Say one arm covers X 0 to 2 and Y 0 to 8, and the other covers X 0 to 8 and Y 6 to 8, giving an area of 28. One opening runs from (0.5, 0.5) to (1.5, 1.5) and the other from (6, 6.5) to (7, 7.5), each with an area of 1. The present lines make a rectangle 6.5 wide from X 0.5 to 7, with its bottom at 0.5 and its top near 0.808. Its centre is near (3.75, 0.654), which is in the empty corner of the L, so the result is 28 although both openings are in the room and 26 is correct.

The second failure goes the other way. Take a plain room covering X 0 to 4 and Y 0 to 3, area 12, with one opening from (1, 1) to (2, 2) and a second from (5, 1) to (6, 2) beyond its wall. The combined rectangle is 5 wide and 0.4 deep, with its centre at (3.5, 1.2). That is inside the room, so both areas go and the result is 10, although only one opening is there and the answer should be 11.

The cause is that the membership test is applied after the merging. I want it applied to each opening first, with its own centre, and only the openings that pass to be merged. The centre of an opening is the mean of its four points, which works for a rectangle at any angle and does not depend on the order in which the points are held. The height for the test stays the level's elevation, with the lowest corner as the fallback, as it is now.

Filtering alone does not mend the L-shaped case, since both openings pass there and the merged centre still falls outside. The tempting answer is to store one region per opening, but the schema holds a single region of four corners and saved models depend on it. Subtracting the sum directly in StoreOpenings is no better: FoundRoomArea would still judge the stored region by its centre, so any later recalculation from that region, probably by an updater, would bring the wrong figure back. The stored region itself has to sit where its centre is in the room.

So I keep the familiar wide rectangle whenever its centre is in the room, and otherwise place the region on the first opening that passed. It takes that opening's width and centre, and whatever depth gives the full sum. In the L-shaped example that is a region from (0.5, 0) to (1.5, 2), centre (1, 1), area 2, and the result becomes 26. Such a region can reach past a wall when the sum is large, but only its centre and its area enter the subtraction, so this costs nothing in the figure. Choosing the first opening also keeps the outcome predictable for a given order of choice.

When no opening is in the room I still want a region stored, because callers may choose an opening that lies elsewhere and get the full area back; StoreOpenings is already called for a second room with the same hole that goes to the first, which probably is that situation. I use the first chosen opening alone, centred on itself, so the region's centre is outside just as the opening's is. Merging all the outside ones would be wrong, since two openings on either side of a room can have a combined centre inside it.

A single opening always gets the region centred on itself. For an upright rectangle that is the same rectangle as now. For a turned one the region moves slightly, because today it hangs from the lowest Y instead of being centred, and the decision then follows the opening's real centre. That is a small difference in the stored corners, and it is needed for the rule to hold without exception.

Few other things have to change. The order of the corners stays, so the first edge that the model curve marks is still the lower one, and all corners keep the lowest Z over every chosen opening. An empty choice still fails on taking that minimum. FoundRoomArea keeps its rule and merely shares the room test with the new code, so the two cannot drift apart. The class and method descriptions need to state the new rule.

Tests should pin the L-shaped room at 26 and the neighbouring opening at 11, and also that two openings on either side of a room leave its area whole. I would also recalculate through FoundRoomArea from the stored region and expect the same figures, since that is what rules out a cheaper fix. The existing expectations of 12 - 1.5 and 12 - 0.5 should hold as long as those holes have their centres in the first room, which still has to be checked against the model.

@@ -7,7 +7,7 @@
 namespace RevitTools.PanelRooms.RoomArea
 {
     /// <summary>
-    /// A room's area net of its chosen openings, kept in the room's extensible storage.
+    /// A room's area net of the chosen openings that lie in it, kept in the room's extensible storage.
     /// </summary>
     public static class RoomArea
     {
@@ -28,7 +28,7 @@
             if (region != null && region.Count >= 4)
             {
                 XYZ centre = (region[0] + region[2]) * 0.5;
-                if (room.IsPointInRoom(new XYZ(centre.X, centre.Y, elevation)))
+                if (IsInRoom(centre, elevation, room))
                 {
                     area -= PlanArea(region.Take(4).ToList());
                 }
@@ -40,24 +40,24 @@
 
         /// <summary>
         /// Stores the chosen openings on the room and calculates its area. The schema holds one
-        /// region of four corners, so several openings are stored as one rectangle as wide as the
-        /// rectangle around them and as large as their areas together (the area the room loses);
+        /// region of four corners, so the openings whose centres lie in the room are stored as one
+        /// rectangle with its centre in the room and as large as their areas together (the area
+        /// the room loses). When none lies in the room, the first opening alone is stored and the
+        /// room loses nothing;
         /// a model curve along the region's first edge marks it, and its id is stored too.
         /// </summary>
         public static double StoreOpenings(Room room, List<FoundHole> openings)
         {
             Document document = room.Document;
-            List<XYZ> corners = openings.SelectMany(o => new[] { o.Point1, o.Point2, o.Point3, o.Point4 }).ToList();
-            double z = corners.Min(p => p.Z);
-            double top = corners.Min(p => p.Y) + openings.Sum(o => o.Area) / (corners.Max(p => p.X) - corners.Min(p => p.X));
-            List<XYZ> region = new List<XYZ>
+            double z = openings.SelectMany(o => Corners(o)).Min(p => p.Z);
+            double elevation = (document.GetElement(room.LevelId) as Level)?.Elevation ?? z;
+            List<FoundHole> counted = openings.Where(o => IsInRoom(Centre(o), elevation, room)).ToList();
+            if (counted.Count == 0)
             {
-                new XYZ(corners.Min(p => p.X), corners.Min(p => p.Y), z),
-                new XYZ(corners.Max(p => p.X), corners.Min(p => p.Y), z),
-                new XYZ(corners.Max(p => p.X), top, z),
-                new XYZ(corners.Min(p => p.X), top, z)
-            };
-            double elevation = (document.GetElement(room.LevelId) as Level)?.Elevation ?? z;
+                counted = openings.Take(1).ToList();
+            }
+
+            List<XYZ> region = FoundRegion(counted, z, elevation, room);
 
             using (Transaction transaction = new Transaction(document, Localization.PlochaMistnosti))
             {
@@ -69,6 +69,35 @@
                 transaction.Commit();
                 return area;
             }
+        }
+
+        /// <summary>
+        /// One rectangle as large as the openings together. It is as wide as the rectangle around
+        /// them when its centre then lies in the room; otherwise, and for a single opening, it is
+        /// centred on the first opening and as wide as that one.
+        /// </summary>
+        private static List<XYZ> FoundRegion(List<FoundHole> openings, double z, double elevation, Room room)
+        {
+            List<XYZ> corners = openings.SelectMany(o => Corners(o)).ToList();
+            double area = openings.Sum(o => o.Area);
+            double width = corners.Max(p => p.X) - corners.Min(p => p.X);
+            XYZ centre = new XYZ(corners.Min(p => p.X) + width / 2.0, corners.Min(p => p.Y) + area / width / 2.0, z);
+            if (openings.Count == 1 || !IsInRoom(centre, elevation, room))
+            {
+                corners = Corners(openings[0]);
+                width = corners.Max(p => p.X) - corners.Min(p => p.X);
+                centre = Centre(openings[0]);
+            }
+
+            double halfWidth = width / 2.0;
+            double halfDepth = area / width / 2.0;
+            return new List<XYZ>
+            {
+                new XYZ(centre.X - halfWidth, centre.Y - halfDepth, z),
+                new XYZ(centre.X + halfWidth, centre.Y - halfDepth, z),
+                new XYZ(centre.X + halfWidth, centre.Y + halfDepth, z),
+                new XYZ(centre.X - halfWidth, centre.Y + halfDepth, z)
+            };
         }
 
         /// <summary>
@@ -86,5 +115,23 @@
 
             return Math.Abs(sum) / 2.0;
         }
+
+        private static List<XYZ> Corners(FoundHole opening)
+        {
+            return new List<XYZ> { opening.Point1, opening.Point2, opening.Point3, opening.Point4 };
+        }
+
+        private static XYZ Centre(FoundHole opening)
+        {
+            return (opening.Point1 + opening.Point2 + opening.Point3 + opening.Point4) * 0.25;
+        }
+
+        /// <summary>
+        /// Whether the point, taken in plan at the given elevation, lies in the room.
+        /// </summary>
+        private static bool IsInRoom(XYZ point, double elevation, Room room)
+        {
+            return room.IsPointInRoom(new XYZ(point.X, point.Y, elevation));
+        }
     }
 }
